`DropItemEffect.Play` runs once for every dropped item, and each call assembles the whole "Show" playback again, although nothing in that playback depends on the item. A reward with many drops therefore creates garbage for every banner, while the effects are animating and a collection pause would be most noticeable. Showing a further item should not pay that assembly cost again. What the player sees must stay the same: both effects play together for each item, the banner hides once both have emitted, and nothing plays before the caller subscribes.

`Play` does two kinds of work. The first is specific to the item: it sets the thumbnail and writes the message from `itemInfo.Name`. The second is the playback: an array of two `Observable.Defer` sources that play "Show" on `getItemEffect` and `getItemNameEffect`, joined by `Observable.WhenAll`, followed by a `Do` that deactivates the object and a final `AsUnitObservable`. None of the lambdas in that second part uses `itemInfo`. They only reach members through `this`, so every call builds an equivalent chain.

`CommunicationView` calls `Play(item)` for a single item at a time, so the number of chains grows with the number of drops. Each call allocates the array, three delegates and five observables: two from `Defer` and one each from `WhenAll`, `Do` and `AsUnitObservable`. The amount per item is small, but it is avoidable garbage, and it appears exactly when the banner animation starts. I have no measurement of it, so I treat this as a reduction in allocations and not as a promised frame-time gain.

The chain can be shared because it is cold. `Defer` calls its factory at subscription, so `getItemEffect.Play("Show")` runs afresh for each subscriber, and `WhenAll` and `Do` keep their running state in the subscription and not in the observable object. I therefore build the chain once, keep it in a `showSequence` field and return that field from `Play`. The item-specific lines still run on every call, before the return, as they do today.

Take three drops named Potion, Sword and Potion. Under the present lines, the three calls create three arrays, nine delegates and fifteen observables. Under the new lines, the first call creates one array, three delegates and four observables, and the second and third calls create none of these. The message is "PotionをGET！", then "SwordをGET！", then "PotionをGET！" in both versions, because the text assignment is untouched. Subscribing still allocates its own observers, and whatever the effect controllers allocate inside their `Play` is also unchanged.

The count falls from five observables to four because I leave out the trailing `AsUnitObservable`. The array is typed `IObservable<Unit>[]`, so UniRx resolves `WhenAll` to its `Unit` overload, and `Do` keeps that element type. The conversion turns `Unit` into `Unit`, yet it puts one more observer into every subscription. Dropping it changes neither the return type nor the emitted value, and the caller applies its own `AsUnitObservable` to the result anyway.

I considered building the chain in `Awake`, but `Play` itself activates the object, and `Awake` does not run while the object is inactive in the hierarchy. If a parent were still inactive, `Play` could return an empty field. A field initializer is not possible either, since the lambdas need `this`. A null check inside `Play` avoids both problems and matches the way `thumbnailView` is already created on the first call, so the two one-time steps sit next to each other.

The other candidate was to skip `SetSize` or `SetThumbnail` when an item repeats. I leave both alone. The size comes from `thumbnailRoot` on each call, so a layout change between items has to be picked up. `SetThumbnail` probably loads an image, and whether a load survives the banner being deactivated would have to be checked in `ThumbnailView` first. Reusing the playback needs no such assumption.

Failure and cancellation behave as before. If one effect fails, `WhenAll` passes the error on, the `Do` callback does not run and the object stays active. The next subscription starts with fresh state, so an earlier error or an early dispose does not leak into the next banner. The effect fields are still read inside the `Defer` lambdas at subscription time. The one difference a caller could detect is that successive calls return the same observable instance. That is harmless here, because the caller only wraps and returns it, and I state it in the summary on `Play`.

A test should call `Play` for two different items and subscribe to each result in turn. It should check that both effects receive "Show" once per subscription and not at the call itself, that the object is active after each `Play` and inactive only after both effects have emitted, and that the second banner carries the second item's message. It can also assert that both calls return the same instance, which pins down the reuse. A further case should dispose the first subscription halfway and confirm that the second item still plays through to the hide step.

@@ -2,8 +2,9 @@
  * Shows one acquired-item banner and hides itself when done. Each call fills in a thumbnail, a
  * card-or-item heading sprite and a message built from the item's name, then plays two "Show"
  * effects together. The object is activated at the start of `Play` and deactivated once both
- * effects have emitted. The thumbnail view is created on the first call and reused for later
- * items. `CommunicationView` calls this once per dropped item, in turn.
+ * effects have emitted. The thumbnail view and the playback sequence are created on the first
+ * call and reused for later items, so a further item only pays for its own content.
+ * `CommunicationView` calls this once per dropped item, in turn.
  */
 using System;
 using UniRx;
@@ -27,6 +28,13 @@
         [SerializeField] private Sprite getItemSprite;
 
         private ThumbnailView thumbnailView;
+        // Does not depend on the item, so one instance serves every call.
+        private IObservable<Unit> showSequence;
+
+        /// <summary>
+        /// Fills in the banner for the item at once and returns the playback. The same observable
+        /// is returned on every call, and each subscription plays both effects from the start.
+        /// </summary>
         public IObservable<Unit> Play(DropItemInfo itemInfo)
         {
             Extensions.UnityUtility.SetActive(this.gameObject, true);
@@ -38,6 +46,12 @@
                 this.thumbnailView = Extensions.UnityUtility.Instantiate<ThumbnailView>(this.thumbnailRoot.gameObject, thumbnailPrefab, false);
             }
             
+            // Built here and not in `Awake`, which does not run while a parent is inactive.
+            if (null == this.showSequence)
+            {
+                this.showSequence = this.CreateShowSequence();
+            }
+
             // Defaults to an Item thumbnail. Item types other than Card or Item keep that default
             // and leave the heading sprite as the previous call set it.
             var type = ThumbnailType.Item;
@@ -56,23 +70,26 @@
             thumbnailView.SetSize(thumbnailRoot.GetSize());
             thumbnailView.SetThumbnail(type, itemInfo.Item.ItemId);
             this.messageText.text = $"{itemInfo.Name}をGET！";
+            return this.showSequence;
+        }
+
+        /// <summary>
+        /// Builds the reusable playback. `Defer` starts the effects anew for each subscription, so
+        /// nothing plays here and no state carries over from one item to the next.
+        /// </summary>
+        private IObservable<Unit> CreateShowSequence()
+        {
             var tasks = new IObservable<Unit>[]
             {
-                Observable.Defer(() =>
-                {
-                    return this.getItemEffect.Play("Show");
-                }),
-                Observable.Defer(() =>
-                {
-                    return this.getItemNameEffect.Play("Show");
-                }),
+                Observable.Defer(() => this.getItemEffect.Play("Show")),
+                Observable.Defer(() => this.getItemNameEffect.Play("Show")),
             };
             // The banner hides only after both effects have emitted, and the next `Play` shows it
             // again.
             return Observable.WhenAll(tasks).Do(_ =>
             {
                 Extensions.UnityUtility.SetActive(this.gameObject, false);
-            }).AsUnitObservable();
+            });
         }
     }
 }
